A shown ID property refuses to be hidden, and an ID property refuses every rename, but code using the class only finds this out by trying: one attempt throws, the other is cancelled. A form that wants to grey out a checkbox or name box has to copy those rules itself. Let callers ask a property beforehand whether it can be hidden or renamed, and get the same explanation the refusal would give. Bound views must be notified when the hiding answer changes. Existing refusals, their texts and the saved XML must stay as they are.

The rules about ID properties live in two places here, and both speak up only after somebody has tried something. The IsShown setter throws InvalidOperationException when a shown ID property is set to false, and HandlePreRename cancels with a CancelReason. Nothing in either place lets a caller ask the question without making the attempt, so the knowledge is available only as a failure.

That matters most for a user interface. PropertyConfigurationViewModel already asks for IsIDProperty, which is the raw fact and not the rule. It suffices for renaming, where the two coincide, but not for hiding, where the setter also looks at the current visibility. A view that disables its checkbox on the ID flag alone is wrong for an ID property that is currently hidden.

That hidden state is reachable. The XML constructor sets mIsID from the IsID attribute and goes on to the version check; it does not force the property to be shown. An element with IsID true and a stored visibility of false therefore loads as a hidden ID property. The header only promises a shown start for properties made through the public constructor, so I treat the loaded case as legitimate and leave it alone.

I want four read-only answers on the class: CanHide, HideBlockedReason, CanRename and RenameBlockedReason. The pair of a boolean and a text suits binding, since one drives whether a control is enabled and the other drives its tooltip. They have to be public, because the view model lives in a separate project and probably has no access to internal members.

A single method that takes the name of an operation and returns a reason would be smaller, but it cannot be bound to and it invites string mistakes. Deriving the booleans from the reason being null is also tempting. I prefer to compute the booleans from the state and the reasons from the booleans, so that a missing resource text can never turn a refusal into a permission.

The exact meaning of CanHide follows the present condition, which requires the ID flag, a false value and a currently shown state. So CanHide is false only when the property is an ID and is shown. For a hidden ID property it is true: setting false there does not throw today, and an answer of "not allowed" would contradict the setter. The member comment says this, because it is the one surprising case.

CanRename is simply the negation of the ID flag, as that is all HandlePreRename examines. It does have a limit: PreRename is an event, and another handler may cancel the rename of an ordinary property for its own reasons. A true answer therefore means only that this class has no objection. I state that in the documentation instead of pretending to predict other subscribers.

The refusals should use the new answers and not keep a second copy of the conditions, otherwise the question and the behaviour can drift apart. The setter tests for a false value together with CanHide being false, which is the same conjunction as before in another order. It throws the same exception type with the same resource text, now read through HideBlockedReason. The rename handler takes its reason from RenameBlockedReason in the same way.

Because CanHide depends on visibility, it can change during the life of an object, and a bound view would go stale without a notification. I take its value before the base assignment and compare afterwards; if it differs, I raise PropertyChanged for CanHide and HideBlockedReason through InvokePropertyChanged, the helper that ParentFeatureClass uses. The comparison keeps ordinary properties quiet, since their answer is always true. CanRename needs no notification from this setter, as showing or hiding has no effect on the ID flag.

Take an ID property loaded hidden. Today, assigning true to IsShown passes the guard and reaches the base setter, and a later false throws. With the new code CanHide is true and HideBlockedReason is null before the assignment; afterwards CanHide is false, the reason holds the NoUnSelectOnID text, and two extra notifications have gone out. The later false still throws with that text. Assigning true a second time finds the answer unchanged and adds no further notification.

Take an ordinary property such as the test suite's "Owner", built with a false ID flag. Setting IsShown to true and then false goes through to the base each time, both now and afterwards. CanHide stays true throughout, so the comparison never fires and subscribers see nothing new from this class. CanRename is true, RenameBlockedReason is null, and the rename handler still leaves Cancel untouched.

Event handlers that react inside the base assignment deserve a thought. If a subscriber sets IsShown to false while an ID property has just become shown, the nested call meets the guard and throws, exactly as it would today. Since a shown ID property cannot go back through this setter, the before-and-after comparison cannot be fooled by a nested reversal. Subscribers that treat every PropertyChanged as a modification will see two more events, but only alongside a real visibility change.

Two neighbouring methods need words and not behaviour. SerializeTo should not write the answers: they follow from IsID and IsShown, and storing them would alter the format for no gain, so a comment records that. ApplyPropertyConfiguration can throw when a hidden template meets a shown ID property, and its comment can point to CanHide as the way to check first. I leave its policy alone, since skipping the visibility silently would be a different decision. The header comment also gains a sentence on the new answers.

Tests should pin down the four combinations of ID flag and visibility for CanHide, with the hidden ID property reporting true, and check that each reason is null exactly when its boolean is true. One test should compare HideBlockedReason with the message of the thrown exception, and another RenameBlockedReason with the CancelReason delivered on a rename attempt. A last one should count notifications: one each for CanHide and HideBlockedReason when a hidden ID property is shown, none when it is shown again, and none for an ordinary property. The existing check that hiding "FeatId" throws must hold as it stands.

@@ -3,8 +3,10 @@
  * name-and-visibility item it derives from. An ID property created through the public constructor
  * starts shown, and once shown it cannot be hidden. Its PreRename handler cancels every rename
  * with a reason, which the base Name setter then reports through RenameCancelled while keeping the
- * old name. Serialization writes the base attributes first, then this class's own version and
- * IsID; the XML constructor checks PropertyConfigVersion separately from the base Version.
+ * old name. CanHide and CanRename tell beforehand whether this class would refuse such a change,
+ * and HideBlockedReason and RenameBlockedReason give the text of the refusal. Serialization writes
+ * the base attributes first, then this class's own version and IsID; the XML constructor checks
+ * PropertyConfigVersion separately from the base Version.
  */
 using System;
 using System.Text;
@@ -35,6 +37,8 @@
             // IsID must be present and parse as a Boolean such as "True" or "false"; a missing
             // attribute gives "", which Convert.ToBoolean rejects with FormatException.
             this.mIsID = XmlUtil.GetBoolean(element.GetAttribute("IsID"));
+            // Nothing here forces IsShown, so an ID property stored as hidden loads as hidden;
+            // its CanHide is then true until it is shown for the first time.
             string text = element.GetAttribute("PropertyConfigVersion");
             if (!string.IsNullOrEmpty(text))
             {
@@ -71,6 +75,53 @@
             }
         }
 
+        /// <summary>
+        /// False only while this is an ID property that is shown. A hidden ID property reports
+        /// true, because setting IsShown to false on it does not throw.
+        /// </summary>
+        public bool CanHide
+        {
+            get
+            {
+                return !(this.mIsID && base.IsShown);
+            }
+        }
+
+        /// <summary>
+        /// The message the IsShown setter would throw with if the property were hidden now; null
+        /// while CanHide is true.
+        /// </summary>
+        public string HideBlockedReason
+        {
+            get
+            {
+                return this.CanHide ? null : Resources.PropertyPublishConfiguration_NoUnSelectOnID;
+            }
+        }
+
+        /// <summary>
+        /// False for an ID property. True means only that this class does not object; another
+        /// PreRename handler may still cancel the rename.
+        /// </summary>
+        public bool CanRename
+        {
+            get
+            {
+                return !this.mIsID;
+            }
+        }
+
+        /// <summary>
+        /// The reason this class gives when it cancels a rename; null while CanRename is true.
+        /// </summary>
+        public string RenameBlockedReason
+        {
+            get
+            {
+                return this.CanRename ? null : Resources.PropertyPublishConfiguration_NoRenameOnID;
+            }
+        }
+
         public FeatureClassPublishConfiguration ParentFeatureClass
         {
             get
@@ -100,11 +151,19 @@
                 // Throws only when a shown ID property is being hidden; for example, setting false
                 // on a shown ID throws, setting false on a hidden ID is a no-op in the base, and
                 // setting true always passes.
-                if (this.mIsID && !value && base.IsShown)
-                {
-                    throw new InvalidOperationException(Resources.PropertyPublishConfiguration_NoUnSelectOnID);
-                }
+                if (!value && !this.CanHide)
+                {
+                    throw new InvalidOperationException(this.HideBlockedReason);
+                }
+                bool couldHide = this.CanHide;
                 base.IsShown = value;
+                // Only an ID property going from hidden to shown changes the answer, so other
+                // assignments raise nothing beyond what the base raises.
+                if (this.CanHide != couldHide)
+                {
+                    base.InvokePropertyChanged("CanHide");
+                    base.InvokePropertyChanged("HideBlockedReason");
+                }
             }
         }
 
@@ -114,13 +173,15 @@
             // property-specific attributes are added.
             base.SerializeTo(element);
             element.SetAttribute("PropertyConfigVersion", XmlUtil.GetString(PropertyPublishConfiguration.PROPERTY_VERSION));
+            // CanHide and CanRename follow from IsID and IsShown, so they are not written.
             element.SetAttribute("IsID", XmlUtil.GetString(this.mIsID));
         }
 
         internal void ApplyPropertyConfiguration(PropertyPublishConfiguration applyTemplate)
         {
             // The template's values go through the virtual Name and IsShown setters, so an ID
-            // target silently keeps its name and throws if the template would hide it.
+            // target silently keeps its name and throws if the template would hide it. With a
+            // hidden template, CanHide on the target tells beforehand whether that happens.
             base.ApplyPublishReconfigurableItem(applyTemplate);
         }
 
@@ -137,9 +198,9 @@
             RenamingEventArgs renamingEventArgs = (RenamingEventArgs)e;
             // A non-ID property leaves Cancel untouched, so the decision stays with any other
             // handler.
-            if (this.mIsID)
-            {
-                renamingEventArgs.CancelReason = Resources.PropertyPublishConfiguration_NoRenameOnID;
+            if (!this.CanRename)
+            {
+                renamingEventArgs.CancelReason = this.RenameBlockedReason;
                 renamingEventArgs.Cancel = true;
             }
         }
